A hop row can show a colour or icon that doesn't fit its current state. If a row becomes the final row after a refresh, it keeps its latency circle, and its alert icon isn't announced again. New latency thresholds leave the old colour in place until the next refresh. A critical threshold below the warning threshold lets a latency above critical appear as good. In summary grids, a row that loses its collector stays marked as paused. In each case, the row should match its current data at once. Rows with correctly ordered thresholds must keep their present colours.

The row handles its display state in two ways. The icon visibilities are computed on read, so they only need a notification when one of their inputs changes. HopColor and HopCircleVisibility are results that SetHopColor stores, so they stay correct only if SetHopColor runs again after each input changes. Its inputs are the graph row, IsFinalRow and the two thresholds in _settings. At present Update covers the graph row, and the other two inputs are not followed.

The IsFinalRow setter stores the flag and raises only IsFinalRowPropertyChangedArgs. SetHopColor tests !IsFinalRow, so a final row should have a hidden circle and a transparent colour, but nothing runs that test when the flag changes. ImageStream creates rows from a trace row, the display settings and the grid, without passing a final flag, so the flag has to be set separately. A row coloured before that moment keeps its circle until something else refreshes it.

The alert icon has the same gap in its notification. The file's header says that the icon visibilities read IsFinalRow and that the setters of those flags raise notifications for the derived properties, but this setter does not. I raise AlertIconVisPropertyChangedArgs there and then call SetHopColor. I leave the other icon args out, because AlertIconVis is the one whose value depends on the final flag. Both calls stay inside the existing inequality check, so assigning the same value still does nothing.

For example, take a row with a host, 10 packets, an average of 150, a warning threshold of 100 and a critical threshold of 200. Update gives it BackColorWarn and a visible circle. If IsFinalRow then becomes true, the present setter leaves both values alone. With the new setter, the circle becomes Hidden and HopColor becomes Brushes.Transparent straight away. Setting the flag back to false restores BackColorWarn, because SetHopColor evaluates the same graph row again.

UpdateSettings has the same cause, and its comment even states the limitation: HopColor keeps its old level until SetHopColor or Update runs again. Suppose the same row gets new thresholds of 200 and 300. It stays at BackColorWarn today, although 150 is now below the warning threshold. Calling SetHopColor after the assignment gives BackColorGood. The assignment has to come first, otherwise the colour would again be chosen with the old thresholds.

I could instead ask every caller of UpdateSettings to call SetHopColor as well, since that method is public. That would leave the rule in several places and make it easy to forget. The row owns both the thresholds and the stored colour, so it should keep them consistent itself. A caller that already calls SetHopColor afterwards loses nothing, because the second run picks the same static brush.

The threshold order is a separate fault in the same decision. The present chain asks first whether the average is below LatencyLevelWarn, and it reaches LatencyLevelCritical only if that test fails. With a warning threshold of 200 and a critical threshold of 100, an average of 150 passes the first test and gets BackColorGood, although it is above critical. The middle level cannot be reached at all with those settings, and the error hides a problem instead of exaggerating it.

I test the critical level first, then the warning level, and return the good brush otherwise. With the reversed thresholds, 150 now gives BackColorCrit and 50 still gives BackColorGood. With thresholds of 100 and 200, 150 still gives BackColorWarn, and averages of exactly 100 and 200 still give warn and critical, because the new tests use >=. Sorting or swapping the two values would also give an answer, but it would guess what the user meant and call 150 a warning despite an explicit critical limit of 100. The choice moves into a small private method, GetLatencyBrush, so that SetHopColor keeps only the question of whether a colour is shown.

The paused flag goes stale for a different reason. Update assigns Paused only if the graph row has a collector and the grid is a summary. If a summary row was paused and the next graph row is null or has no collector, the whole block is skipped and Paused stays true. The row then probably keeps its paused icon with nothing behind it that could be paused. I make ForSummary the only outer condition and move the collector test into the assigned expression, so a missing collector gives false.

Outside summary grids, Paused must keep its previous value, and the ForSummary condition still ensures that. In a summary grid, Update now also overwrites a value that other code may have set on a row without a collector. That is the wanted result for a collector that has gone, but it still has to be checked that no caller uses Paused by hand for such rows. ReferenceToken derives from HopRow and calls Update too, so its rows follow the same rule.

Two side effects are worth knowing. Changing IsFinalRow or calling UpdateSettings can now raise notifications for the colour and the circle, which is what bindings need. Passing null settings for a row that has a latency to show now fails inside UpdateSettings rather than at the next colour calculation, and I see no sensible thresholds to invent for that case. ServerToken also reads LatencyLevelWarn through Settings for its bar width. I don't redraw the graph here, because pushing a row into it belongs to Update and may do more than repaint.

A test should toggle IsFinalRow after Update and check the colour, the circle and the AlertIconVis notification. It should call UpdateSettings with thresholds that move an unchanged average to another level, and cover averages below, at and above each threshold in both normal and reversed order. For Paused, it should go from a paused collector to a row without one, and to a null row, in a summary grid, and confirm that a non-summary grid keeps the earlier value.

@@ -5,7 +5,9 @@
  * in summary grids, paused state, pushes the row into its ServerToken graph and re-announces the
  * Hop, IP, Name and IndexerName args. The icon visibilities are computed on read from HasAlert,
  * Paused, HasTimeGraph, IsFinalRow and ForSummary, so the setters of those flags also raise
- * notifications for the derived properties.
+ * notifications for the derived properties. HopColor and HopCircleVisibility are not computed on
+ * read: SetHopColor stores them, so it runs again whenever the graph row, IsFinalRow or the
+ * settings change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +36,8 @@
 		private Visibility _hopCircleVisibility;
 
 		/// <summary>
-		/// Row backgrounds for the three latency levels chosen by SetHopColor.
+		/// Row backgrounds for the three latency levels, chosen by GetLatencyBrush and applied by
+		/// SetHopColor.
 		/// </summary>
 		private static Brush
 			 BackColorGood = ProcessStream.PublishGroup(CoreLib.MenuItemToken.colorInstance),
@@ -104,6 +107,11 @@
 				{
 					_isFinalRow = value;
 					OnPropertyChanged(IsFinalRowPropertyChangedArgs);
+
+					// A final row shows neither the alert icon nor a latency colour. The flag can
+					// change after Update has coloured the row, so both have to follow it here.
+					OnPropertyChanged(AlertIconVisPropertyChangedArgs);
+					SetHopColor();
 				}
 			}
 		}
@@ -400,11 +408,12 @@
 
 			SetHopColor();
 
-			// Paused follows the collector status only in summary grids with a collector;
-			// elsewhere it keeps its previous value.
-			if (graphRow?.Collector != null && ForSummary)
-			{
-				Paused = graphRow.CollectorStatus == CollectorStatus.Paused;
+			// Paused follows the collector status only in summary grids, where a row that has no
+			// collector (any more) is not paused; elsewhere it keeps its previous value.
+			if (ForSummary)
+			{
+				Paused = graphRow?.Collector != null
+					&& graphRow.CollectorStatus == CollectorStatus.Paused;
 			}
 
 			if (HopGraph != null)
@@ -431,24 +440,10 @@
 		public void SetHopColor()
 		{
 			// A colour is shown only for a non-final row with a host, at least one packet and a
-			// non-negative average; anything else hides the circle and clears the colour. Example:
-			// warn 100, critical 200, average 150 gives BackColorWarn; an average equal to a
-			// threshold falls into the higher level.
+			// non-negative average; anything else hides the circle and clears the colour.
 			if (TraceGraphRow != null && TraceGraphRow.Average >= 0 && !TraceGraphRow.Host.IsEmpty() && TraceGraphRow.TotalPacketCount > 0 && !IsFinalRow)
 			{
-				if (TraceGraphRow.Average < _settings.LatencyLevelWarn)
-				{
-					HopColor = BackColorGood;
-				}
-				else if (TraceGraphRow.Average < _settings.LatencyLevelCritical)
-				{
-					HopColor = BackColorWarn;
-				}
-				else
-				{
-					HopColor = BackColorCrit;
-				}
-
+				HopColor = GetLatencyBrush();
 				HopCircleVisibility = Visibility.Visible;
 				return;
 			}
@@ -456,11 +451,35 @@
 			HopCircleVisibility = Visibility.Hidden;
 			HopColor = Brushes.Transparent;
 		}
+
+		/// <summary>
+		/// Picks the background for the average of the current TraceGraphRow, which must not be
+		/// null. Example: warn 100, critical 200, average 150 gives BackColorWarn; an average equal
+		/// to a threshold falls into the higher level.
+		/// </summary>
+		private Brush GetLatencyBrush()
+		{
+			// The critical level is tested first, so that it also wins when the settings hold a
+			// critical threshold below the warning threshold.
+			if (TraceGraphRow.Average >= _settings.LatencyLevelCritical)
+			{
+				return BackColorCrit;
+			}
+
+			if (TraceGraphRow.Average >= _settings.LatencyLevelWarn)
+			{
+				return BackColorWarn;
+			}
+
+			return BackColorGood;
+		}
+
 		public void UpdateSettings(DisplaySettings settings)
 		{
-			// Only swaps the thresholds; HopColor keeps its old level until SetHopColor or Update
-			// runs again.
+			// The stored HopColor was chosen with the old thresholds, so it is chosen again as
+			// soon as the new ones are in place.
 			_settings = settings;
+			SetHopColor();
 		}
 	}
 
